The provider can hand out its full list of options with their text maps, but it cannot simply say which option names it supports. Code that only wants the names, or wants to know whether something like "blur-map" is one of them, has to request every map and pick through the result. Make the supported names available on their own, in the same order as the options. Also allow checking a single name without regard to case or current culture, with null or an unknown name counting as unsupported. The existing options and the keyword check must stay as they are.

GetOptions returns a new List<IndexedTextMap> on every call, and each element ties an option name to its texts. Some elements point at shared tables such as ValueNameTables.LabelsSmall, while others, such as brightness, color-matrix and saturate, create a dictionary on the spot. The names exist only as the first constructor argument of each IndexedTextMap. They appear nowhere else, so there is no way to ask for them without also asking for the maps.

The other candidate is IsMatch, but it answers a different question. It accepts three keywords without regard to case, and its comment gives 'None' and 'INHERIT' as matches and 'auto' as a non-match. It tests a whole value against keywords and knows nothing about options. Teaching it to accept option names would blur two meanings, and a caller that relies on it to recognise a keyword would start getting true for "blur". I leave it alone and put the name questions in members of their own.

I could derive the names from the result of GetOptions, by walking the list and reading the name back from each IndexedTextMap. That keeps a single list, but it builds all nine maps, including the inline dictionaries, only to throw them away. It also depends on IndexedTextMap exposing its name, which still has to be checked. Listing the names directly is cheaper and needs nothing from that type beyond the constructor already in use.

The price of a direct list is that an option now appears in two places. To keep the spelling from drifting, I move the seven literal names into private constants and use them both in GetOptions and in the new GetOptionNames. A typo in "color-matrix" can then no longer affect only one side. The other two names already come from Labels.SecondaryText and Labels.PrimaryText, so both methods simply read those. The constants do not protect against someone adding a tenth option to GetOptions and forgetting the name list, so a comment in GetOptionNames says that both must be extended.

Order matters because a caller may want to show the names in the sequence in which the options come. GetOptions yields blur, brightness, contrast, color-matrix, Labels.SecondaryText, blur-map, Labels.PrimaryText, offset and saturate, and GetOptionNames returns the same nine in that sequence. It builds a new list each time, just as GetOptions does, so a caller that sorts or trims the result does not disturb anyone else. The elements of GetOptions keep their names, tables and positions, because a constant holds exactly the text that the literal held.

HasOption walks the names and compares each with the argument using StringComparison.OrdinalIgnoreCase. Ignoring case fits the way IsMatch treats its keywords. I do not copy its ToLower approach, however, since the comment there notes that ToLower uses the current culture. Under a Turkish culture, lowering "BRIGHTNESS" turns the capital I into a dotless i, and the result no longer equals "brightness". An ordinal comparison gives the same answer on every machine, which is what fixed identifiers need. It requires the System namespace, so that import joins the existing ones.

Take "BLUR-MAP" as an example. Today IsMatch returns false for it, because it is not a keyword, and the only other route is to fetch all nine maps and search them by hand. With the new method, HasOption("BLUR-MAP") returns true without any map being created, because it equals BlurMapOption once case is ignored. Conversely, HasOption("none") is not answered by the keyword rules at all: it is true only if one of the nine names is that word, and none of the seven literals is.

Some inputs deserve a deliberate answer. Comparison is on the whole name, so "blur-" is not mistaken for the start of "blur-map", and "blur(4px)" is not recognised as blur; splitting a value into a name and arguments is the caller's work. A null argument yields false, because the static string.Equals accepts null on either side and none of the literal names is null. That differs from IsMatch, whose comment says that null throws, but "not one of the options" is an accurate answer for a missing name.

The registry takes this class through Register<ListOptionsProvider>(), which probably creates it with the parameterless constructor, so that constructor stays as it is. I also keep the new members on the class and do not add them to IEntry. Widening the interface would force every other implementer to supply names, which is more than this need justifies. The consequence is that a caller has to hold a ListOptionsProvider, not just an IEntry, to use them.

A test should pin the nine names and their order, and ideally check that GetOptionNames and GetOptions return the same number of elements, because that is what catches an option added on one side only. For HasOption I would cover an exact name, "BRIGHTNESS" under a Turkish current culture, "blur-" and null. It is also worth asserting that changing one returned name list leaves the next one intact, and that IsMatch still returns true for 'None' and false for 'auto'.

@@ -2,13 +2,25 @@
  * Supplies the display name, name, path and key of an entry from the string table, plus a fixed
  * list of option-to-text maps. GetOptions pairs option names with lookup tables or with small
  * inline dictionaries keyed by integer. IsMatch accepts three keywords without regard to case, and
- * ToString shows the name.
+ * ToString shows the name. GetOptionNames lists the option names in the order of GetOptions, and
+ * HasOption checks a single name against them without regard to case.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
 internal sealed class ListOptionsProvider : IEntry
 {
+    // Option names used by both GetOptions and GetOptionNames. The two remaining names come from
+    // Labels.
+    private const string BlurOption = "blur";
+    private const string BrightnessOption = "brightness";
+    private const string ContrastOption = "contrast";
+    private const string ColorMatrixOption = "color-matrix";
+    private const string BlurMapOption = "blur-map";
+    private const string OffsetOption = "offset";
+    private const string SaturateOption = "saturate";
+
     public ListOptionsProvider()
     {
     }
@@ -40,16 +52,16 @@
         // 2 joins two text values with a space.
         return new List<IndexedTextMap>
         {
-            new IndexedTextMap("blur", ValueNameTables.LabelsSmall),
-            new IndexedTextMap("brightness", new Dictionary<int, string>
+            new IndexedTextMap(BlurOption, ValueNameTables.LabelsSmall),
+            new IndexedTextMap(BrightnessOption, new Dictionary<int, string>
             {
                 {
                     0,
                     "beforeAmountMakeMultiplier"
                 }
             }),
-            new IndexedTextMap("contrast", ValueNameTables.LabelsMedium),
-            new IndexedTextMap("color-matrix", new Dictionary<int, string>
+            new IndexedTextMap(ContrastOption, ValueNameTables.LabelsMedium),
+            new IndexedTextMap(ColorMatrixOption, new Dictionary<int, string>
             {
                 {
                     1,
@@ -65,10 +77,10 @@
                 }
             }),
             new IndexedTextMap(Labels.SecondaryText, LookupTables.SecondTable),
-            new IndexedTextMap("blur-map", ValueNameTables.LabelsLarge),
+            new IndexedTextMap(BlurMapOption, ValueNameTables.LabelsLarge),
             new IndexedTextMap(Labels.PrimaryText, LookupTables.FirstTable),
-            new IndexedTextMap("offset", ValueNameTables.LabelsExtended),
-            new IndexedTextMap("saturate", new Dictionary<int, string>
+            new IndexedTextMap(OffsetOption, ValueNameTables.LabelsExtended),
+            new IndexedTextMap(SaturateOption, new Dictionary<int, string>
             {
                 {
                     0,
@@ -76,6 +88,39 @@
                 }
             })
         };
+    }
+
+    public IList<string> GetOptionNames()
+    {
+        // Same order as GetOptions. An option added there has to be named here as well. A fresh
+        // list is built on every call.
+        return new List<string>
+        {
+            BlurOption,
+            BrightnessOption,
+            ContrastOption,
+            ColorMatrixOption,
+            Labels.SecondaryText,
+            BlurMapOption,
+            Labels.PrimaryText,
+            OffsetOption,
+            SaturateOption
+        };
+    }
+
+    public bool HasOption(string name)
+    {
+        // The comparison is ordinal, so the current culture has no influence. Only whole names
+        // count, and a null name is not an option.
+        foreach (string optionName in GetOptionNames())
+        {
+            if (string.Equals(optionName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public bool IsMatch(string value)
